When a tutorial section is left without having been entered, or entered twice before it is left, the highlighted selectable's sprite ends up with the wrong sorting layer and order. Leaving should always return the sprite to its pre-highlight sorting, so it draws correctly after the tutorial.

DisableHighlight writes _originalSortingLayer and _originalLayerOrder to the sprite whenever the selectable has a SpriteRenderer, without asking whether anything was ever saved. Both fields start at -1, so a leave that comes first pushes those placeholders into the renderer. ActivateHighlight has the mirror problem: it saves on every entry, so a second entry before a leave reads the sorting that SendSpriteToFront has probably already raised and keeps that as the original.

Take a sprite at order 3. A leave with no prior entry sets its order to -1 and its sortingLayerID to -1 today; with the change it stays at 3 on its own layer. Now suppose bringing it to the front gives it order 100. Two entries and one leave today save 3, then 100, and write back 100, so the sprite stays in front. With the change the second entry keeps 3, and the leave restores 3.

Comparing the saved fields with -1 would look cheaper, but -1 is a perfectly legal sorting order, and a layer ID is just an integer that may probably be negative too. A separate boolean, _isSortingSaved, says exactly what I need: a saved pair is waiting to be written back. It is set where the pair is saved and cleared where the pair is restored, so the next ordinary entry saves fresh values and picks up any sorting change made between visits. A repeated entry still calls SendSpriteToFront when _shouldBringToFront is set; only the saving is skipped.

One visible consequence is that a second leave in a row no longer rewrites the sorting, which leaves alone anything that moved the sprite in the meantime. The header comment speaks of saving on each entry, so it has to be reworded. Whether TutorialSection really raises its events in these orders still has to be checked, but this component should not depend on it. A test should pin down leave alone, enter-enter-leave, and two full visits with a different sorting order before the second.

@@ -2,7 +2,8 @@
  * Swaps a selectable's default material for a highlight material while its section is active, and
  * can also lift its sprite above the tutorial blackout. A coroutine captures the original material
  * by waiting until the selectable reports a default that is not the highlight material. The
- * sprite's sorting layer and order are saved on each entry and written back on leave.
+ * sprite's sorting layer and order are saved on the entry that starts a highlight and written back
+ * on the leave that ends it.
  */
 using Peldedex.Logs;
 using System.Collections;
@@ -22,6 +23,10 @@
     /// </summary>
     private int _originalLayerOrder = -1;
     private int _originalSortingLayer = -1;
+    /// <summary>
+    /// True from the entry that saves the sorting until the leave that writes it back.
+    /// </summary>
+    private bool _isSortingSaved = false;
 
     private void Awake()
     {
@@ -62,9 +67,13 @@
         if (_selectableToHighlight.TryGetComponent(out SpriteRenderer sprite))
         {
             // Saved before the sprite may be moved to the front, so DisableHighlight can restore
-            // them.
-            _originalSortingLayer = sprite.sortingLayerID;
-            _originalLayerOrder = sprite.sortingOrder;
+            // them. A repeated entry may find the sprite already moved, so it keeps the first values.
+            if (!_isSortingSaved)
+            {
+                _originalSortingLayer = sprite.sortingLayerID;
+                _originalLayerOrder = sprite.sortingOrder;
+                _isSortingSaved = true;
+            }
             if (_shouldBringToFront)
             {
                 _linkedSection.SendSpriteToFront(sprite);
@@ -80,10 +89,12 @@
             _selectableToHighlight.DefaultMaterial = _baseMaterial;
         }
 
-        if (_selectableToHighlight.TryGetComponent(out SpriteRenderer sprite))
+        // Without a matching entry there is no saved sorting to write back.
+        if (_isSortingSaved && _selectableToHighlight.TryGetComponent(out SpriteRenderer sprite))
         {
             sprite.sortingLayerID = _originalSortingLayer;
             sprite.sortingOrder = _originalLayerOrder;
+            _isSortingSaved = false;
         }
     }
 
